Code that receives an arbitrary rack type has no direct way to ask which effect family it belongs to. Today it has to search a family's sequence of variants, as the rack object handling already does for AutoGain. We want a plain yes or no answer for each of the six families: MEQ, multi-tap delay, parametric EQ, dynamic EQ, reverb hall and AutoGain. Every variant that a family lists today must count as a member, and every other rack type must not. The existing variant sequences, their order and the name lookups must stay as they are.

Each effect family is exposed as a property that yields its variants one by one. The MEQ property yields MEQ8, MEQ16 and MEQ24, and the multi-tap delay property yields MultiTapDelay, Multi4TapDelay and Multi2TapDelay. This shape suits code that builds something once for every variant. It answers the question "which variants are there?", and it answers it well.

The opposite question is "does this rack type belong to that family?", and no member answers it directly. I know of one place that needs it: the slot swapper code calls Contains on AutoGainEffectsRackTypes with the rack type from its event arguments. That works, but the caller has to turn a sequence meant for enumeration into a set test. Because the property is an iterator, every such call also creates a fresh enumerator and steps through it, only to compare a handful of constants.

I want one predicate per family, placed directly after the family's iterator and before its name lookup. The names follow the existing pattern: next to GetMultiTapDelayTypeName there is IsMultiTapDelayType, and the other five are IsMEQType, IsParametricEQType, IsDynamicEQType, IsReverbHallType and IsAutoGainType. Each takes an EffectsRackType and returns a bool. Someone who looks up the variants of a family then finds the membership test right below them.

Another possible route is to derive the answer from the helpers that already exist. A size of zero could mean "not in this family", but reverb hall has no size helper, as its own comment says, so that rule cannot cover all six families. Deriving it from the name lookup would cover them all, but it would make membership depend on the fallback text that a display helper returns. That is a weak contract, and a later change to the fallback would silently alter the predicates.

Calling Contains inside the predicates is the other obvious choice. It would keep the variant list in one place, which is a real advantage. However, it would keep the enumerator and only hide it behind a nicer name. A switch with stacked case labels and one return true matches the style of the lookups around it, which already switch on the rack type. It costs one more list of variants per family, and I accept that because the list sits directly under the iterator it has to match.

Take MEQ16 as a first example. Under the present lines, a caller searches MEQEffectsRackTypes, which yields MEQ8 first and then MEQ16, so the search succeeds on the second element. With the new predicate, IsMEQType(EffectsRackType.MEQ16) reaches the shared return true and gives the same answer. A search for AutoGain12 in the same sequence has to pass MEQ8, MEQ16 and MEQ24 before it fails, whereas IsMEQType goes to its default label and returns false.

The second example is the family that already has a caller. AutoGain12 is one of the values yielded by AutoGainEffectsRackTypes, so Contains gives true today, and IsAutoGainType(EffectsRackType.AutoGain12) also gives true. For MEQ16 both give false. The existing call could therefore move to the predicate later without any difference in behaviour. I leave that call alone, because it stays correct and the properties it relies on do not change.

The unnumbered members are the easiest ones to forget. ParametricEQ, DynamicEQ, MultiTapDelay and ReverbHall look like family names, but each is also a concrete rack type that belongs to its own family. The predicates must return true for them just as they do for Parametric6EQ or DynamicEQ2. The parametric and dynamic families also have similar names, so IsParametricEQType must reject DynamicEQ, and IsDynamicEQType must reject ParametricEQ.

The default label handles everything else, including a numeric value cast to EffectsRackType that matches no named member. Returning false there fits the question being asked: such a value is not a variant of the family. I see no reason to throw, because a caller holding an arbitrary rack type will mostly pass values from other families, and that is normal use rather than an error.

One comment has to change along with the code. The summary on ReverbHallEffectsRackTypes says that this family has no size helper, "only a name lookup". Once IsReverbHallType exists, that sentence is no longer true, so it should mention the membership test as well. The remark about the missing size helper stays valid, and I keep it. On IsMEQType I add a short summary that states the rule, and the other predicates are clear enough from their names and case labels.

For existing callers this is purely additive. The iterators keep their elements and their order, the name lookups keep their signatures, and code that loops over a family or searches it compiles and behaves as before. The class is probably spread over several files, so it is worth checking that none of the six names is already taken there. A clash would show up as a compile error and not as a wrong result.

A test should pin down the agreement between each predicate and its iterator, because the extra list of variants is the one risk in this design. For each family it should run over every member of EffectsRackType and assert that the predicate equals Contains on the matching property. That covers the unnumbered members and the rejection of other families, and it fails if someone later adds a variant to only one of the two places. One further case with an undefined numeric value should assert that all six predicates return false.

@@ -153,6 +153,22 @@
 		}
 
 		/// <summary>
+		/// True for the three MEQ variants yielded above; any other rack type gives false.
+		/// </summary>
+		public static bool IsMEQType(EffectsRackType rackType)
+		{
+			switch (rackType)
+			{
+				case EffectsRackType.MEQ8:
+				case EffectsRackType.MEQ16:
+				case EffectsRackType.MEQ24:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns the enum member's own name for the three MEQ variants; any other rack type gives
 		/// an empty string.
 		/// </summary>
@@ -202,6 +218,19 @@
 			}
 		}
 
+		public static bool IsMultiTapDelayType(EffectsRackType rackType)
+		{
+			switch (rackType)
+			{
+				case EffectsRackType.MultiTapDelay:
+				case EffectsRackType.Multi4TapDelay:
+				case EffectsRackType.Multi2TapDelay:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public static string GetMultiTapDelayTypeName(EffectsRackType multiTapType)
 		{
 			switch (multiTapType)
@@ -245,6 +274,18 @@
 			}
 		}
 
+		public static bool IsParametricEQType(EffectsRackType rackType)
+		{
+			switch (rackType)
+			{
+				case EffectsRackType.ParametricEQ:
+				case EffectsRackType.Parametric6EQ:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public static string GetParametricEQTypeName(EffectsRackType parametricEQType)
 		{
 			switch (parametricEQType)
@@ -284,6 +325,19 @@
 				yield return EffectsRackType.DynamicEQ;
 				yield return EffectsRackType.DynamicEQ2;
 				yield return EffectsRackType.DynamicEQ1;
+			}
+		}
+
+		public static bool IsDynamicEQType(EffectsRackType rackType)
+		{
+			switch (rackType)
+			{
+				case EffectsRackType.DynamicEQ:
+				case EffectsRackType.DynamicEQ2:
+				case EffectsRackType.DynamicEQ1:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -322,8 +376,8 @@
 		}
 
 		/// <summary>
-		/// Six reverb hall variants; unlike the other families there is no size helper, only a name
-		/// lookup.
+		/// Six reverb hall variants; unlike the other families there is no size helper, only a
+		/// membership test and a name lookup.
 		/// </summary>
 		public static IEnumerable<EffectsRackType> ReverbHallEffectsRackTypes
 		{
@@ -335,6 +389,22 @@
 				yield return EffectsRackType.ReverbHallCathedral;
 				yield return EffectsRackType.ReverbHallTight;
 				yield return EffectsRackType.ReverbHallAmbient;
+			}
+		}
+
+		public static bool IsReverbHallType(EffectsRackType rackType)
+		{
+			switch (rackType)
+			{
+				case EffectsRackType.ReverbHall:
+				case EffectsRackType.ReverbHallRecordingRoom:
+				case EffectsRackType.ReverbHallStadium:
+				case EffectsRackType.ReverbHallCathedral:
+				case EffectsRackType.ReverbHallTight:
+				case EffectsRackType.ReverbHallAmbient:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -374,6 +444,21 @@
 			}
 		}
 
+		public static bool IsAutoGainType(EffectsRackType rackType)
+		{
+			switch (rackType)
+			{
+				case EffectsRackType.AutoGain4:
+				case EffectsRackType.AutoGain8:
+				case EffectsRackType.AutoGain12:
+				case EffectsRackType.AutoGain16:
+				case EffectsRackType.AutoGain24:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public static string GetAutoGainTypeName(EffectsRackType autoGainType)
 		{
 			switch (autoGainType)
